Object can read and write a target's properties and call its methods, but it has no way to reach a public field. Many types expose data that way: static values such as Int32.MaxValue or String.Empty, and plain classes whose members are public fields. Today a caller that asks GetProperty for such a name gets a NullReferenceException, so the value cannot be reached through this bridge at all. Callers should be able to read and write public fields by name, with the same string conversion and enum-name handling that properties already get.

Today GetProperty looks a name up with t.GetProperty or, when that is ambiguous, with t.GetProperties, and then calls p.GetGetMethod(). When the name belongs to a public field rather than a property, no PropertyInfo is found, p stays null and the call fails with a NullReferenceException. SetProperty fails the same way, because Array.Find over GetProperties returns null and p.PropertyType is then read from null. So for a target set with Value = 5, GetProperty("MaxValue") throws instead of returning 2147483647, even though MaxValue is a public static member of Int32. The class summary and the header comment promise only properties and methods, so this is a missing piece rather than a bug in what exists.

I want a GetField and a SetField pair that sits next to the property members and behaves like them. Reading goes through _Helper.KabelEreh, so an enum-typed field comes back as its name, just as an enum property does. Writing goes through _Helper.YazeEreh with FieldInfo.FieldType as the target type, so a string "3.7" written to an int field becomes 4, "True" becomes true, and a name parses into an enum value ignoring case. As with SetProperty, a string overload forwards to the object overload through Value as object, so callers can pass strings or already typed objects.

For the lookup I follow SetProperty rather than GetProperty. GetFields with Instance, Static and Public and then Array.Find on the name never throws an ambiguity exception. When a derived class hides a field with new, both appear, and the derived one comes first, so the first match is the one the caller most likely means. That mirrors the comment on SetProperty. I put the lookup in one small private helper so both directions agree on which field is meant. I keep the lookup to public fields even though FromLibrary reaches non-public ones. FromLibrary has to dig into library internals, but GetProperty and SetProperty stay public, and the new members should match them.

An unknown name still ends in a NullReferenceException when the null FieldInfo is used, exactly as for an unknown property. I do not add a separate error path, because that would make fields behave differently from properties for the same mistake.

Static fields work even when o is null, because FieldInfo.GetValue and SetValue ignore the instance for statics. That matters after CreateNew on a type without a parameterless constructor, which leaves o null but ot set, so a caller can still read that type's static fields. A const field is readable through GetValue. SetValue on a const throws FieldAccessException, and I let that surface rather than hide it.

Value-type targets need a thought. o holds a boxed copy, and FieldInfo.SetValue on a boxed struct writes into that box. The change is therefore visible through Value afterwards, the same way SetProperty already works on a boxed struct. I note this in the doc comment so nobody expects the original variable the struct came from to change.

Beyond the two new members, the header comment and the Object summary have to stop saying properties only. The summary's requirement that o and ot be set first now covers field calls too, and the header should say that field values are converted by YazeEreh and returned through KabelEreh. Nothing existing changes its signature or result, so the current uses in the program, such as SetProperty("AutoScroll","true") on a panel or the RunMethod string overloads, behave as before.

A test should pin down a static read, GetField("MaxValue") on Value = 5 giving 2147483647, and GetField("Empty") on a string target giving "". It should also cover a write through a string with rounding: a target whose type declares a public int field Count, given SetField("Count", "3.7"), should then read back 4. An enum-typed field read should come back as its name, and SetField on a const should throw FieldAccessException.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller that works with strings and plain objects drive .NET objects by reflection. Object
  * holds one target instance and its Type, obtained by type name, from a control or from a
- * hashtable, and reads or writes its properties and invokes its methods by name. String inputs are
- * converted to the needed property or parameter type by _Helper.YazeEreh, and property results
- * pass through _Helper.KabelEreh, which turns enum values into their names. ObjectArray builds
+ * hashtable, and reads or writes its properties and public fields and invokes its methods by name.
+ * String inputs are converted to the needed property, field or parameter type by _Helper.YazeEreh,
+ * and property and field results pass through _Helper.KabelEreh, which turns enum values into their
+ * names. ObjectArray builds
  * argument arrays for the object[] overloads. Event hooks a named event on any object and
  * re-raises it as NewEvent, keeping the event args in Data.
  */
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Inside namespace Door the name Object means this class, while the keyword object still means
 	/// System.Object. Value, CreateNew, FromControl or FromLibrary must set o and ot before any
-	/// property or method call.
+	/// property, field or method call.
 	/// </summary>
 	public class Object {
 		private object o;
@@ -135,6 +136,20 @@
 				return _Helper.KabelEreh(p.GetValue(o, null));
 		}
 
+		private FieldInfo FindField(string Field) {
+			// A derived type that hides a field with new has two of that name: the first, the
+			// derived one, is taken, as SetProperty does for properties.
+			return Array.Find(ot.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public), fi => fi.Name == Field);
+		}
+		/// <summary>
+		/// Reads a public field, instance or static, and passes it through KabelEreh like a
+		/// property. Static and const fields can be read even when the target is null.
+		/// </summary>
+		public object GetField(string Field) {
+			FieldInfo f = FindField(Field);
+			return _Helper.KabelEreh(f.GetValue(o));
+		}
+
 		public void SetProperty(string Property, string Value) {
 			// Forwarding as object sends the string through YazeEreh for conversion to the
 			// property's type.
@@ -161,6 +176,22 @@
 			Type pt = p.PropertyType;
 			object val2 = _Helper.YazeEreh(Value, pt);
 			p.SetValue(o, val2, new object[] { Index });
+		}
+
+		public void SetField(string Field, string Value) {
+			// Forwarding as object sends the string through YazeEreh for conversion to the
+			// field's type.
+			SetField(Field, Value as object);
+		}
+		/// <summary>
+		/// Writes a public field, instance or static, converting the value by YazeEreh. On a
+		/// value-type target the boxed copy held in Value is changed. A const field throws
+		/// FieldAccessException.
+		/// </summary>
+		public void SetField(string Field, object Value) {
+			FieldInfo f = FindField(Field);
+			object val2 = _Helper.YazeEreh(Value, f.FieldType);
+			f.SetValue(o, val2);
 		}
 
 		public object RunMethod(string Method) {
